The tests that reach the interfaces' private static helpers each spell out the same reflection by hand: look up the method, invoke it on nothing, pack the arguments into an object array, and cast or leave the result untyped. That noise hides which helper runs and with which arguments. Each test should state only those, with a typed result, and check exactly what it checks today.

Three places run a static helper by name, and all three repeat the same chain: GetMethod with Statics, Invoke with a null target, and a hand-built object array. Post55 does it for Post, the chunked-reply test for AesEncrypt, and the gzip test for PostForm. The parts that differ are the type, the method name, the arguments and the result type. Two of the calls cast the outcome, to string and to byte[], while the PostForm one keeps it as a plain object and compares that with a string. In the PostForm line the meaningful part, seven positional arguments, comes only after all that plumbing.

I want one generic method that takes the type, the method name and a params list, and returns the result as the type the test asks for. A non-generic version returning object would still leave a cast at Post and at AesEncrypt, so only half the repetition would go. I could also let it take the interface's name and look the type up itself, but Post55 needs the Type anyway to set the aesKey field before it calls Post. Passing the Type keeps that order plain and leaves the lookups alone.

The params list is where I have to be careful. For Post the arguments are the url and a one-byte array. Today they sit in an explicit object array of length two; with params the compiler builds the same array, because two separate arguments cannot be mistaken for the list itself. For PostForm the old array holds the url ending in /record, null, the label, three more nulls and 10000. Passed as seven arguments, it becomes the same seven elements in the same order, with 10000 still boxed as an int. The nulls are harmless there because they are not alone. A lone null, or a lone object array, would be taken as the whole list, so the doc comment should warn about that for whoever adds the next call.

The PostForm result becomes a string instead of an object. With the expected JSON text as the reply, the assertion compares two equal strings before and after. A null reply casts to a null string and still fails the comparison. Only a result of another type would behave differently: it would stop at the cast instead of at the assertion, and the test fails either way. Failures inside a helper still arrive wrapped by Invoke, since the new method catches nothing, and a misspelt method name still ends in a null reference on the lookup result.

No new test is needed, because the existing assertions already exercise the shared method through all three helpers. The comments on the Post body and on the PostForm argument positions stay true, as the argument order does not move, so I leave them as they are. What should be checked is that the whole class still compiles and passes with the same expected texts.

@@ -40,7 +40,20 @@
             upload.GetField("aesKey", Statics).SetValue(null, Key55);
             // Post takes the url and a body; a one-byte body suffices because the replies here
             // ignore what is sent.
-            return (string)upload.GetMethod("Post", Statics).Invoke(null, new object[] { url, new byte[] { 1 } });
+            return Call<string>(upload, "Post", url, new byte[] { 1 });
+        }
+
+        /// <summary>
+        /// Runs a static method of an interface type by its name, with the arguments in the order given, and returns
+        /// its result as the type the test expects.
+        /// </summary>
+        /// <remarks>
+        /// A lone null or a lone object[] would be taken for the whole argument list, so such a call has to wrap it
+        /// in an array of its own.
+        /// </remarks>
+        private static T Call<T>(Type type, string method, params object[] arguments)
+        {
+            return (T)type.GetMethod(method, Statics).Invoke(null, arguments);
         }
 
         [Fact]
@@ -49,7 +62,7 @@
             Type aes = Interface("接口55_无锡市智慧停车.DingZhi_JieKou55_RSAUtil");
             // The reply is sealed with the interface's own AesEncrypt and Key55, so Post has to
             // decrypt it back to this exact JSON.
-            byte[] sealedReply = (byte[])aes.GetMethod("AesEncrypt", Statics).Invoke(null, new object[] { Key55, "{\"bizType\":\"SIGN_INFO\"}" });
+            byte[] sealedReply = Call<byte[]>(aes, "AesEncrypt", Key55, "{\"bizType\":\"SIGN_INFO\"}");
             using (LocalPlatform platform = new LocalPlatform(context =>
             {
                 // A chunked reply has no Content-Length, so Post has to read the stream to its
@@ -107,7 +120,7 @@
                 Type upload = Interface("接口79_branerel超低排放管控一体化平台.DingZhi_JieKou79_Upload");
                 // PostForm gets the url first, the log label third, a 10000 ms timeout last and
                 // null elsewhere; it must return the decompressed text.
-                object reply = upload.GetMethod("PostForm", Statics).Invoke(null, new object[] { platform.Url + "/record", null, " [上传进出记录] ", null, null, null, 10000 });
+                string reply = Call<string>(upload, "PostForm", platform.Url + "/record", null, " [上传进出记录] ", null, null, null, 10000);
 
                 Assert.Equal("{\"code\":200,\"msg\":\"成功\"}", reply);
             }
